The stream provider's market order test does not check the price at which an order fills. It works out the expected cash from the fill's own price, so a buy filled at the bid, or at any arbitrary price, still passes as long as the account is charged that same amount. A market sell that reduces an open position is not covered there either. Market buys should be checked against the asks quoted for the instrument and market sells against the bids, and a partial sale should be shown to move position and cash correctly.

The market buy case asserts that the report is a trade, that the order ends Filled, that CumQty is 10, that the position is 10 and that cash equals 100000 less ten times fill.LastPx. Each check is sound, but none of them says what LastPx should be. The cash assertion takes its expected value from the same report it is meant to judge, so it proves only that the fill and the account agree with each other.

Numbers make this plain. Suppose the quote is 250.48 bid and 250.50 ask. A correct buy of 10 fills at 250.50 and leaves 97495 in cash. If the server wrongly fills at 250.48, the expected cash becomes 97495.20, the account also reports 97495.20, and the present assertions all pass. A fill at 1.00 passes too, with 99990 in cash. With the quote check in place, the wrong fill at 250.48 has to find an ask of 250.48, and when none arrives the wait fails the test.

The price has to come from a source independent of the fill, and the quote feed is that source. The buy case therefore subscribes the instrument and waits for an ask before it sends the order. The waiting matters: if the order went out first, it could fill at a price that is replaced before the subscription takes effect, and the test would be looking for a quote it never received. Subscribing after the login's account data has been taken off the queue leaves the later accountData.Next reading the update after the fill, provided that a subscription alone raises no account data, which is probably so but worth confirming on the first run.

I considered comparing the fill with the latest ask at the time of sending. That would be flaky, because the price can move between the quote and the fill. Instead I ask whether any collected ask matches, and I poll for it with WaitFor, because quotes and execution reports may reach their handlers in a different order. The asks are looked at without being taken, so the very first quote still counts if the order fills at it. Looping over Next until a match turns up is less attractive: while quotes keep streaming, a wrong fill could keep such a loop running instead of failing.

The comparison allows a difference below 0.000001 rather than demanding identical doubles. Quote and fill probably carry the same value, but I do not want the test to depend on both being computed in the same order. The tolerance is far smaller than a cent, so it cannot confuse a bid of 250.48 with an ask of 250.50. One limit remains: if the market moves by exactly the spread while quotes are being collected, a bid fill could match an ask from another moment. That weakens the check slightly but never makes a correct fill fail.

The sell side deserves its own case, since a server that always used the ask would satisfy the buy check. The new case buys 10, confirms the position is 10 before going on, and then sells 4. Selling only part avoids having to decide how a flat position is reported, whether as zero or as a missing field, which is a separate question. The remaining position must be 6.

Cash in that case combines both fills. With a buy at 250.50 and a sale at 250.48, it is 100000 less 2505 plus 1001.92, which is 98496.92. A sign error on the sale gives 96493.08, and ignoring the sale leaves 97495, so either mistake is caught. The sale's price is matched against the collected bids in the same way as the buy is matched against asks, which keeps this cash figure from being judged only by itself.

Every assertion already in the buy case stays as strict as it is, and the new expectations stand beside them. The comment at the top, which speaks only of limit and market orders, should say that market orders are covered on both sides and against quoted prices. What the two cases pin down together is the rule itself: a buy pays a quoted ask, a sale receives a quoted bid, and the account moves by exactly those amounts.

@@ -1,7 +1,8 @@
 /*
  * Drives the single-connection stream provider against the test server. It covers login and
- * account data, a refused password, instrument lists, quote subscriptions, limit and market
- * orders, the order info commands, imported instrument ids, rejects and switching accounts. Each
+ * account data, a refused password, instrument lists, quote subscriptions, limit orders, market
+ * orders on both sides checked against the quoted prices, the order info commands, imported
+ * instrument ids, rejects and switching accounts. Each
  * test hooks dispatcher events into blocking collections before connecting, so nothing raised
  * during login is missed. It then reads them in order with Next. The assertions show BRT-001
  * starting with 100000 USD and BRT-002 kept in EUR.
@@ -201,6 +202,10 @@
             // below.
             accountData.Next();
             var instrument = new Instrument(InstrumentType.Stock, "MSFT") { Id = 3 };
+            // The first ask must be in before the order goes out, so that the price it fills at is
+            // among the quotes collected.
+            provider.Subscribe(instrument);
+            WaitFor(() => asks.Count > 0);
             var order = new Order(provider, instrument, OrderType.Market, OrderSide.Buy, 10);
 
             Framework.OrderManager.Send(order);
@@ -210,11 +215,46 @@
             Assert.Equal(ExecType.Trade, fill.ExecType);
             Assert.Equal(OrderStatus.Filled, order.Status);
             Assert.Equal(10m, order.CumQty);
+            // The price can move while the order is under way, so any quoted ask may be the one. It
+            // is polled because the quote can be raised after the fill.
+            WaitFor(() => asks.Any(p => Math.Abs(p.Price - fill.LastPx) < 0.000001));
             var data = accountData.Next();
             Assert.Equal(10m, data.Fields["Position.MSFT"]);
             // Cash falls by quantity times fill price, converted to decimal. A LastPx of 250.5
             // gives 100000 − 2505 = 97495.
             Assert.Equal(100000m - 10 * (decimal)fill.LastPx, data.Fields["Cash"]);
+        }
+
+        [Fact]
+        public void MarketSellFillsAtTheBidAndReducesThePosition()
+        {
+            var reports = new BlockingCollection<ExecutionReport>();
+            var bids = new BlockingCollection<Bid>();
+            var accountData = new BlockingCollection<AccountData>();
+            Framework.EventManager.Dispatcher.ExecutionReport += (sender, report) => reports.Add(report);
+            Framework.EventManager.Dispatcher.Bid += (sender, bid) => bids.Add(bid);
+            Framework.EventManager.Dispatcher.AccountData += (sender, data) => accountData.Add(data);
+            var provider = Connect();
+            accountData.Next();
+            var instrument = new Instrument(InstrumentType.Stock, "MSFT") { Id = 3 };
+            provider.Subscribe(instrument);
+            WaitFor(() => bids.Count > 0);
+            Framework.OrderManager.Send(new Order(provider, instrument, OrderType.Market, OrderSide.Buy, 10));
+            var bought = reports.Next(p => p.ExecType == ExecType.Trade);
+            // The position must be open before a part of it is sold.
+            Assert.Equal(10m, accountData.Next().Fields["Position.MSFT"]);
+            var sale = new Order(provider, instrument, OrderType.Market, OrderSide.Sell, 4);
+
+            Framework.OrderManager.Send(sale);
+
+            var sold = reports.Next(p => p.ExecType == ExecType.Trade);
+            Assert.Equal(OrderStatus.Filled, sale.Status);
+            Assert.Equal(4m, sale.CumQty);
+            WaitFor(() => bids.Any(p => Math.Abs(p.Price - sold.LastPx) < 0.000001));
+            var data = accountData.Next();
+            Assert.Equal(6m, data.Fields["Position.MSFT"]);
+            // The buy takes its cost from the cash and the sale adds its proceeds.
+            Assert.Equal(100000m - 10 * (decimal)bought.LastPx + 4 * (decimal)sold.LastPx, data.Fields["Cash"]);
         }
 
         /// <summary>
